PasswordField loses two of its settings between requests. When a page or renderer sets ReadOnly or ReplacementString from code on the first request only, the next postback brings the column back as editable with the standard mask, although the DataField name is kept. Rows rebuilt on that postback then contain a different control from the one the user was shown. Both settings should last across postbacks just as DataField does. Changing either to a different value should also tell the owning grid that the column has changed. Defaults and the values callers read back must stay the same.

PasswordField has two settings besides its bound column: ReplacementString, the mask, and ReadOnly, which chooses between a mask label and a password TextBox. Both are plain auto-properties today, and the comment in CopyProperties says so outright. The header comment says DataField is kept in ViewState. So one column object has two lifetimes: its column name is saved with the page, while its mask and mode live only as long as the instance does.

On a Web Forms page that matters, because the instance does not live long. Each request builds new field objects. A grid restores each column's saved state into a declared column, or recreates a column that code added and then loads the state into it. Anything outside the state bag falls back to what the constructor gives: "********" for the mask and false for ReadOnly.

Take a page that, on its first request only, adds a PasswordField with DataField "Secret", ReadOnly true and ReplacementString "(hidden)". The first response shows the label with "(hidden)". On the next postback the present lines give a field whose DataField is still "Secret" but whose ReadOnly is false and whose ReplacementString is "********". With both values in ViewState, the restored field reads true and "(hidden)", and the rows come out as they did the first time.

The effect is worse than a cosmetic reset, because InitializeCell branches on ReadOnly. A grid that rebuilds its rows on postback without binding again calls InitializeCell for each cell, and with ReadOnly back at false the cell gets a TextBox where the earlier response had a label. I want the comment at that branch to state this dependency, since it is the reason the mode has to be remembered and not merely convenient to remember.

The remedy that fits the class is to put both properties on ViewState, where the column name already goes. I could override the save and load methods of the field and pack the two values myself, but that means a second state layout next to the one the base class already manages, for no gain. Asking every page to assign the settings again on each request is also possible, but it is easy to forget, and DataField makes no such demand.

Moving the values into the bag raises the question of notification. An auto-property setter tells nobody, so a grid that has already built its rows keeps the old mask or the old control after ReadOnly is switched. I call OnFieldChanged from both setters, and only when the value really differs. This is a visible change: a grid that listens may bind again after such an assignment. A page that assigns the same value on every request causes nothing extra, because by then the restored value already matches.

The two comparisons differ slightly. For ReplacementString I compare the new value with the stored one through object.Equals, which copes with null. For ReadOnly I compare with the property itself, not with the raw bag entry. A fresh field has no entry, and the getter reports false for that, so assigning false to it is not a change. Comparing false against the missing entry would count as one and would raise a pointless notification.

The default mask needs some care. Today the constructor assigns it through the property, which is harmless with an auto-property. Once the setter notifies, the same line would call OnFieldChanged during construction, and a derived class that overrides it would run before its own constructor body. I therefore write the default straight into ViewState in the constructor. State tracking has not started at that point, so the default alone does not add to the saved state of a declared column.

I considered dropping the constructor assignment and having the getter fall back to the mask when nothing is stored. That would alter a result callers can get now: setting ReplacementString to null reads back null at present, and a fallback would turn it into "********". Keeping the default in the constructor and returning the stored value as it is preserves that. One narrow gap remains: null assigned before tracking begins probably leaves no entry to save, so a column recreated on postback would get the default mask again. An empty string is the dependable way to ask for a blank mask.

CopyProperties still has to copy both values by hand, since as far as I know the base method copies only the properties that the base class declares. Its assignments can stay, but the comment giving their reason becomes false, so it has to be reworded. The header comment should also say that these two settings are kept, because it mentions ViewState only for DataField.

Compatibility looks safe. The property names, types and accessors stay, so markup and code that set them still compile. GalreToRendererDescriptor refers to the class only through typeof(PasswordField), and the parameterless constructor remains, with the same starting values. A page rendered before the change and posted afterwards simply has no entries for the two keys, so the field keeps its constructor mask and ReadOnly reads false, which is what happens today. If view state is switched off for the grid, the settings are still lost, along with the column name.

A test should save and reload the state of a tracked field through IStateManager and check that ReadOnly true and "(hidden)" arrive in a new instance. It should also check that a new field reads "********" and false, that a null mask reads back as null, and that a clone carries both settings. A small subclass that counts OnFieldChanged calls can pin the rest: none during construction, none when false is assigned to a fresh field, one when ReadOnly becomes true, and none when true is assigned again.

@@ -2,6 +2,8 @@
  * Provides two grid column field types whose bound column is named by DataField, kept in
  * ViewState. FreeFormField places a FreeForm control in each data cell. PasswordField places a
  * password TextBox filled on data binding, or a read-only label showing only ReplacementString.
+ * PasswordField keeps ReplacementString and ReadOnly in ViewState too, so that the column has the
+ * same settings after a postback.
  * Each InitializeCell adds the control and hooks the cell's DataBinding event, and the handler
  * finds the control at index 0 and evaluates DataField on the row's data item. CreateField and
  * CopyProperties let the framework clone the field with its settings.
@@ -96,8 +98,10 @@
     {
         public PasswordField()
         {
-            // Default mask shown in read-only mode; callers may replace it.
-            ReplacementString = "********";
+            // Default mask shown in read-only mode; callers may replace it. It is written straight
+            // to ViewState because the property setter would call OnFieldChanged, which must not
+            // run while the field is still being constructed.
+            ViewState["ReplacementString"] = "********";
         }
 
         protected override DataControlField CreateField()
@@ -109,8 +113,8 @@
         {
             PasswordField field = (PasswordField)newField;
             field.DataField = this.DataField;
-            // ReplacementString and ReadOnly are plain auto-properties, not ViewState entries, so
-            // they are copied explicitly here.
+            // ReplacementString and ReadOnly are declared by this class, so like DataField they are
+            // copied explicitly here.
             field.ReplacementString = this.ReplacementString;
             field.ReadOnly = this.ReadOnly;
             base.CopyProperties(newField);
@@ -126,6 +130,8 @@
                 // Editable mode shows a password TextBox filled during binding. Read-only mode
                 // shows only the mask in a label without view state, so the bound value is never
                 // written into the cell.
+                // Rows rebuilt on a postback pass through here again and need the same kind of
+                // control as before, which is why ReadOnly has to be restored from ViewState.
                 if (!ReadOnly)
                 {
                     TextBox tb = new TextBox();
@@ -166,9 +172,44 @@
             textBox.Text = ConvertUtilities.ChangeType<string>(value);
         }
 
-        public string ReplacementString { get; set; }
+        public string ReplacementString
+        {
+            get
+            {
+                // The default mask is stored by the constructor, so there is no fallback here and
+                // a null set by the caller is returned as null.
+                return (string)ViewState["ReplacementString"];
+            }
+            set
+            {
+                if (!object.Equals(value, ViewState["ReplacementString"]))
+                {
+                    ViewState["ReplacementString"] = value;
+                    this.OnFieldChanged();
+                }
+            }
+        }
         
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            get
+            {
+                object @readOnly = ViewState["ReadOnly"];
+                if (@readOnly != null)
+                    return (bool)@readOnly;
+                return false;
+            }
+            set
+            {
+                // Compares with the property and not with the ViewState entry, so that assigning
+                // false to a field without an entry does not count as a change.
+                if (value != this.ReadOnly)
+                {
+                    ViewState["ReadOnly"] = value;
+                    this.OnFieldChanged();
+                }
+            }
+        }
 
         [DefaultValue("")]
         public virtual string DataField
